Starting a second game in the same session does not start fresh. After a game over, a new game spawns another player beside the old one and a new grid on top of the old pillars. The old key stays registered, so no new key appears. The previous run's resets, flips, generates and game speed carry over. There is also no quick way to restart from the pause or game over screens.

A new game should replace the previous run completely. Pressing Reset while paused or on the game over screen should start a new run.

StartGame does six things. It instantiates a player from PlayerPrefab and sets GameTimerSeconds to 20 and StageNum to 1. It instantiates a fresh copy of StartingStage and asks PillarSpawner for a new grid. Then it sets the state to Active. Nothing in it looks at what a previous run left behind. That is harmless on the first call, but the game over screen exists to lead into another game, and every later call stacks a new run on top of the old one.

The leftovers are concrete. The old Player object is never destroyed, so after a restart the scene holds two players and only the newest is ActivePlayer. The old pillars are never destroyed either. The pillars field is overwritten, so the old grid is lost to the manager but still stands in the scene where the new grid spawns. The comments around DestroyBlocks and CompleteRound say the spawner only places a key while ActiveKey is null. StartGame never clears ActiveKey, so a restarted run gets no key at all, and the run probably cannot be finished. The power-up counts are also untouched. A player who reached stage 7 and saved six flips starts stage 1 with six flips in hand.

Time.timeScale is not reset either. The timer colouring in Update shows that the speed is expected to leave 100% during play. If a run ends sped up, the next one starts sped up.

For the restart itself, the manager already has the right parts. DestroyBlocks walks the grid, clears each entry, calls DestroyPillar and removes the key. CompleteRound uses the same step to swap a grid for a fresh one within a frame. So I put the teardown in one private method that StartGame calls first. Every path that starts a game then gets it, including whatever button on the game over screen calls StartGame today. A separate public restart method that callers would have to know about is not needed.

The teardown only runs when a previous run exists, which I take to mean ActivePlayer is set. The first StartGame then behaves exactly as now, and anything set on the manager before the first game keeps its value. When a run does exist, the method calls DestroyBlocks if there is a grid and a stage to size it. Otherwise it removes any stray key itself, so ActiveKey is null either way. It then nulls pillars, CurrentGoal and CurrentStart. The goal and start tiles are members of the destroyed grid, and the spawner probably assigns them again. Finally it destroys the old player's GameObject and nulls ActivePlayer. The new player is instantiated right after, before the spawner runs, so the spawner's rule that the player must exist first still holds.

The order matters. DestroyBlocks reads CurrentStage.XTiles and ZTiles, so it must run while CurrentStage still refers to the old stage copy. StartGame replaces CurrentStage only after the teardown. I leave the old stage copy alone. StartGame already instantiates a fresh copy so that UpdateSpawnLogic's weights start over, and replacing the reference is enough for that.

For power-ups I considered zeroing the counts, which matches the field defaults. But a designer can set NumResets, NumFlips or NumGenerates on the manager to give every run a head start, and zeroing would quietly drop that from the second run on. Instead, Start records the three counts right after InitSingleton, and the teardown restores them. A fresh run then gets the same allowance as the first. The timer and stage number are already handled by StartGame, so I leave those lines alone. The teardown also sets Time.timeScale back to 1, so the Speed text reads 100% again at the start of a run.

For the restart input I reuse the existing "Reset" button rather than invent a new axis that the project's input settings may not define. While Active, Reset spends a charge through InputManager and calls ResetLevel. While Paused or in GameOver, Reset currently does nothing, so giving it "start over" there takes nothing away. Cancel keeps resuming from pause.

Where the check sits needs care. Update handles Active first. In that block the timer can flip the state to GameOver, and the Pause button can flip it to Paused. The GameOver and Paused blocks then run in the same frame. If the restart check lived in those blocks, a Reset pressed on the very frame the timer runs out could restart the game the instant it ended. So I check at the very top of Update, before the Active block, and only for a state the frame began in. CompleteRound sets Paused and Active again within one synchronous call, so that transient Paused is never seen at the top of Update.

After StartGame the state is Active. If Update carried on, the Active block would call InputManager while Reset is still down, and a run that starts with reset charges would lose one and jump back to the start tile. So the check returns straight after StartGame. The cost is that the game over or pause canvas stays up for one more frame before the next Update hides it.

An example run shows the change. Suppose a player reaches stage 7, holds six flips and no resets, lets the timer run out, and presses Reset on the game over screen, with the manager having started with all three counts at 0. Today nothing happens on that press. If the screen's own button calls StartGame instead, the result is two players and two overlapping grids. ActiveKey still points at the old key, so no key spawns, and NumFlips is still 6, with StageNum 1 and 20 seconds on the clock. With the change, the press starts a run with one player and one grid. ActiveKey is null before the spawner runs, so a new key appears. NumFlips, NumResets and NumGenerates are back to 0, the speed is 100%, and StageNum and the timer are 1 and 20 as before.

A second example is pausing during stage 3 at 150% speed and pressing Reset. Today that press is ignored until Cancel resumes. With the change, the run is torn down and a fresh one starts at normal speed in the Active state. Pressing Cancel instead still resumes the current run unchanged.

A few details round this off. DestroyPillar may animate or defer the removal, as it does in CompleteRound. The new grid spawns at the same coordinates in the same way there, so the restart is no worse. I update the comment next to the Pause button so it says that Reset restarts from the pause screen, and I extend StartGame's summary to describe the teardown.

Tests should pin down these cases. Calling StartGame twice leaves ActiveKey set to a new instance and ActivePlayer set to a new player, and restores the power-up counts to their values at Start. With the state set to GameOver or Paused, a Reset press gives StageNum 1, GameTimerSeconds 20 and state Active. A Reset press while Active still only spends a charge through ResetLevel. The first StartGame on a fresh manager must keep a NumGenerates value set on it beforehand.

@@ -54,6 +54,11 @@
     public int NumResets = 0;
     public int NumFlips = 0;
     public int NumGenerates = 0;
+
+    // Counts the manager started with; a new run that replaces an earlier one gets these back.
+    int startingResets;
+    int startingFlips;
+    int startingGenerates;
 
     #endregion
 
@@ -88,6 +93,9 @@
         // Replaced with an empty event at start, so listeners must subscribe after Start.
         OnPlayerMove = new UnityEvent();
         InitSingleton();
+        startingResets = NumResets;
+        startingFlips = NumFlips;
+        startingGenerates = NumGenerates;
         // Canvases are found by child name, so these children must exist under the manager.
         FadeCanvas = this.transform.Find("FadeCanvas").GetComponent<Canvas>();
         GameUI = this.transform.Find("GameUI").GetComponent<Canvas>();
@@ -102,6 +110,15 @@
 
     void Update()
     {
+        // Reset on the pause or game over screen starts a new run. Checked before the Active block,
+        // so a press in the frame that ends or pauses a round cannot also restart it, and the frame
+        // stops here so the same press is not read again by InputManager as a level reset.
+        if ((CurrentState == GameState.Paused || CurrentState == GameState.GameOver) && Input.GetButtonDown("Reset"))
+        {
+            StartGame();
+            return;
+        }
+
         if (CurrentState == GameState.Active)
         {
             GameUI.gameObject.SetActive(true);
@@ -149,7 +166,8 @@
 
 
 
-            // Pause is read only while Active; Cancel in the Paused block resumes.
+            // Pause is read only while Active; Cancel in the Paused block resumes and Reset at the
+            // top of Update starts a new run.
             if(Input.GetButtonDown("Pause"))
             {
                 CurrentState = GameState.Paused;
@@ -232,15 +250,56 @@
     /// <summary>
     /// The player must exist before the pillars spawn: the spawner returns null without an
     /// ActivePlayer and uses the player's position as the start tile.
+    /// Starting again while a run exists clears that run first, so only the new player, pillars and
+    /// key remain, the power-up counts return to those the manager started with and speed is 100%.
     /// </summary>
     public void StartGame()
     {
+        ClearRun();
         ActivePlayer = Instantiate(PlayerPrefab);
         GameTimerSeconds = 20;
         StageNum = 1;
         CurrentStage = Instantiate(StartingStage);
         pillars = PillarSpawner.MODE_PERSIST_SpawnPillars(CurrentStage);
         CurrentState = GameState.Active;
+    }
+
+    /// <summary>
+    /// Removes what an earlier run left in the scene before a new run begins. Does nothing before
+    /// the first run, so the first StartGame keeps whatever power-ups were set on the manager.
+    /// </summary>
+    void ClearRun()
+    {
+        if (!ActivePlayer)
+        {
+            return;
+        }
+
+        // DestroyBlocks also removes the key and nulls ActiveKey, so the spawner places a new one.
+        // It must run while CurrentStage still sizes the old grid.
+        if (pillars != null && CurrentStage)
+        {
+            DestroyBlocks();
+        }
+        else if (ActiveKey)
+        {
+            ActiveKey.DestroyCollectable();
+            ActiveKey = null;
+        }
+
+        pillars = null;
+        CurrentGoal = null;
+        CurrentStart = null;
+
+        Destroy(ActivePlayer.gameObject);
+        ActivePlayer = null;
+
+        NumResets = startingResets;
+        NumFlips = startingFlips;
+        NumGenerates = startingGenerates;
+
+        // A run can end sped up or slowed down; the new one starts at normal speed.
+        Time.timeScale = 1f;
     }
 
     #region Input
